Rule replies are all-or-nothing today. One entry that is not a string, one domain that fails validation (an IP address, a name that is too short, a bad label) or one malformed keyword makes parsing fail for the whole reply. Every other good domain and keyword is thrown away with it. Callers that would rather keep what is usable need an opt-in lenient mode. In that mode, individual bad entries are dropped and the rest are kept. The list shape, the size limit and the status check stay as strict as they are now. The existing strict behaviour must remain the default.

Parse reads the domains array and the optional keywords array through ReadList. ReadList enforces that the element is an array within a length limit, then maps every entry through a normalizer. Any entry that is not a JSON string throws "Kurallar metin olmalı.". Any normalizer failure also propagates: NormalizeDomain throws "Geçersiz alan adı." and the keyword lambda throws "Geçersiz anahtar kelime.". Since all of this happens inside a single Select feeding ToArray, one bad element aborts the whole parse. That is the right default for a config file the program wrote itself. It is harsh for a server reply, though, where a single bad line costs every other rule.

I want an explicit opt-in rather than a behaviour change. Parse(string) is called from the broker, from the protocol validation in BrokerProtocol, when loading the saved rules and when syncing. Tests also assert that malformed input refuses with FormatException. So Parse(string) keeps its exact behaviour and becomes a thin forwarder to a new Parse(string json, bool skipInvalid) overload. I prefer an overload to a defaulted parameter. The one-argument signature then stays a real method, which keeps any method-group use or already compiled caller working unchanged.

The option should only loosen per-entry checks. The UTF-8 size check, the MaxDepth of 8, the requirement that the root is an object with domains, and the status check all stay strict. The same holds for the rule that domains and keywords must be arrays within their length limits. Those describe whether the reply as a whole is trustworthy, not whether a single rule is well formed. The length limit is still checked on the raw array, so dropped entries still count toward 512 or 32. I note that in the existing comment next to the limit.

Inside ReadList the skip needs to catch two things. A non-string element is handled at the ValueKind check. A normalizer failure is handled with a catch on FormatException guarded by when (skipInvalid). In strict mode the filter is false, so the exception passes through untouched with its original message. Both skip paths return null from the selector. An OfType<string>() before Distinct drops those nulls, so the ordinal de-duplication and the order of surviving entries are the same as today. I keep the keyword rule as its existing lambda and only pass the flag alongside it. That way the keyword regex and its message are not touched.

Here is an example with {"domains":["example.com","10.0.0.1"],"keywords":["discord","x"]}. Under the present lines, "10.0.0.1" parses as an IP address, so NormalizeDomain throws "Geçersiz alan adı." and Parse fails. Under the new lines with the default Parse(string) it fails the same way. With skipInvalid true it yields Domains ["example.com"] and Keywords ["discord"], because "x" does not match ^[a-z0-9][a-z0-9-]{2,31}$. A second example is {"domains":[" Example.COM ",5,"example.com"]}. It throws "Kurallar metin olmalı." today and still does by default. In lenient mode the 5 is skipped and the two strings collapse to the single entry "example.com".

One edge case is a reply where every domain is invalid. In lenient mode that produces an empty Domains array. That is the same result an empty domains array gives today, which Parse already accepts, so I do not introduce a new failure for it. A caller that cares can check the length. I also leave ToJson alone. It serializes whatever survived, so a lenient parse followed by a save round-trips cleanly through the strict parser.

The header comment now describes the default all-or-nothing behaviour and the opt-in. A short comment above the new overload states which checks stay strict.

Tests should pin down several things. The two-argument overload with false must throw for every input the existing refusal cases cover. The same inputs with true must still throw for a non-array domains, an oversized body, 513 entries and a failing status. The examples above with true must return exactly the listed arrays in that order.

@@ -1,6 +1,8 @@
 /*
  * Parses a JSON rule reply with a required domains array and an optional keywords array into
- * normalized, de-duplicated lowercase strings, and serializes it back with ToJson.
+ * normalized, de-duplicated lowercase strings, and serializes it back with ToJson. By default a
+ * single malformed entry rejects the whole reply; with skipInvalid set, entries that are not
+ * strings or fail normalization are dropped instead and the rest are kept.
  */
 using System.Globalization;
 using System.Net;
@@ -13,7 +15,12 @@
 {
     public const int MaxBytes = 64 * 1024;
 
-    public static RuleSet Parse(string json)
+    public static RuleSet Parse(string json) => Parse(json, skipInvalid: false);
+
+    // With skipInvalid the size limit, the status check and the shape and length of both lists
+    // stay strict, but individual entries that are not strings or fail normalization are left
+    // out instead of rejecting the whole reply.
+    public static RuleSet Parse(string json, bool skipInvalid)
     {
         // The UTF-8 size is checked before parsing, so an oversized reply is rejected without
         // building a document.
@@ -26,7 +33,7 @@
         // non-string value makes GetString throw instead.
         if (root.TryGetProperty("status", out var status) && status.GetString() != "success")
             throw new FormatException("Sunucu başarısız yanıt döndürdü.");
-        var domains = ReadList(domainsElement, 512, NormalizeDomain);
+        var domains = ReadList(domainsElement, 512, NormalizeDomain, skipInvalid);
         var keywords = root.TryGetProperty("keywords", out var keywordsElement)
             ? ReadList(keywordsElement, 32, value =>
             {
@@ -35,24 +42,30 @@
                 if (!Regex.IsMatch(value, "^[a-z0-9][a-z0-9-]{2,31}$", RegexOptions.CultureInvariant))
                     throw new FormatException("Geçersiz anahtar kelime.");
                 return value;
-            })
+            }, skipInvalid)
             : [];
         return new RuleSet(domains, keywords);
     }
 
-    private static string[] ReadList(JsonElement array, int limit, Func<string, string> normalize)
+    private static string[] ReadList(JsonElement array, int limit, Func<string, string> normalize, bool skipInvalid)
     {
         // The length limit is checked before duplicates are removed, so 513 entries fail even if
-        // many repeat.
+        // many repeat. It also counts entries that skipInvalid drops later.
         if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() > limit)
             throw new FormatException("Kural listesi tipi veya uzunluğu geçersiz.");
         return array.EnumerateArray().Select(value =>
         {
-            if (value.ValueKind != JsonValueKind.String) throw new FormatException("Kurallar metin olmalı.");
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                if (skipInvalid) return null;
+                throw new FormatException("Kurallar metin olmalı.");
+            }
             // Each value is trimmed and lowercased before normalizing, so " Example.COM " becomes
             // example.com.
-            return normalize(value.GetString()!.Trim().ToLowerInvariant());
-        }).Distinct(StringComparer.Ordinal).ToArray();
+            var text = value.GetString()!.Trim().ToLowerInvariant();
+            try { return normalize(text); }
+            catch (FormatException) when (skipInvalid) { return null; }
+        }).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
     }
     public static string NormalizeDomain(string value)
     {
